When one grid overlay fails to clear, the whole pool suffers. Clearing everything stops partway, leaves the remaining overlays on screen and can later hand the same render to two draws; clearing a single id loses that render. One bad overlay should not affect the others. Callers should no longer get the exception; the failure should be reported in the console with the overlay's id.

The pool's bookkeeping assumes that clearing a render never throws. In ClearById the id leaves activeGridOverlayRenderDict first, then render.Clear() runs, and only then does the render go into availableGridOverlayRenderQueue. If the middle step throws, the render is in neither collection: nothing can clear it again, and whatever it was showing probably stays on screen. Clear has a worse version of this. It enqueues each render inside the loop but empties the dictionary only after the loop, so an exception partway leaves earlier renders both queued and active.

Take three active renders with ids 1, 2 and 3, visited in that order, where the second throws. Today render 1 is queued but still in the dictionary, 2 and 3 are untouched, and currentId is not reset. The next call to Clear queues render 1 a second time, so two later draws can receive the same object and the second takes over the first one's overlay. With the new code, 1 and 3 are queued, 2 is destroyed, the dictionary ends up empty and the counter goes to 0 as it does after any clean run. For a lone ClearById(5) whose render throws, today the caller gets the exception and the render is stranded; afterwards the caller returns normally, and the console names overlay 5.

Both methods need the same release step, so I put it in one private method, ReleaseRender, which queues the render only after its Clear succeeds. A finally block that enqueues regardless would be shorter, but it would put a render with possibly stale quads back into circulation. Destroying the failed one is safer, and the pool can afford it because a draw creates a render when the queue is empty. Emptying the dictionary before the loop would stop the double queueing, yet the renders after the failing one would still be stranded.

The failure handler has a trap of its own. A render whose Unity object has already been destroyed is a likely reason for Clear to throw, and reading gameObject on it would throw again from inside the catch. The null comparison uses Unity's check for destroyed objects, so Destroy is skipped in that case. The log message includes the full exception, so the stack trace survives even though callers no longer receive it. The class comment and the remark about the counter both say that every active render returns to the queue, so they need to mention the exception to that.

A test should make the middle of three renders fail, then check that the other two can be reused, that further draws never share a render, and that one error with the right id is logged. It should also cover a single failing id and a render destroyed beforehand. The ordinary path still clears and then enqueues, in the same order as now.

@@ -3,7 +3,7 @@
  * renders from the prefab under this transform, each with the grid overlay's atlas position. Each
  * DrawOverlay takes a render from the queue, or creates one when the queue is empty, gives it the
  * next id, draws, and returns that id. ClearById returns one render to the queue and Clear returns
- * all active ones.
+ * all active ones. A render that fails to clear is reported and destroyed instead of being queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +100,32 @@
         }
 
         this.activeGridOverlayRenderDict.Remove(id);
-        render.Clear();
+        ReleaseRender(render);
+    }
+
+    /// <summary>
+    /// Clears the render and returns it to the queue. One that fails to clear may still show its
+    /// old quads, so it is destroyed rather than reused.
+    /// </summary>
+    private void ReleaseRender(GridOverlayRender render)
+    {
+        try
+        {
+            render.Clear();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Grid overlay {render.id} failed to clear and is dropped from the pool: {e}", this);
+
+            // The failure may come from the render being destroyed already.
+            if (render != null)
+            {
+                Destroy(render.gameObject);
+            }
+
+            return;
+        }
+
         this.availableGridOverlayRenderQueue.Enqueue(render);
     }
 
@@ -108,11 +133,10 @@
     {
         foreach (var pair in this.activeGridOverlayRenderDict)
         {
-            pair.Value.Clear();
-            this.availableGridOverlayRenderQueue.Enqueue(pair.Value);
+            ReleaseRender(pair.Value);
         }
 
-        // The counter restarts once every active render has been returned to the queue.
+        // The counter restarts once every active render has been queued again or dropped.
         this.currentId = 0;
         this.activeGridOverlayRenderDict.Clear();
     }
